Today a side job that has already reached its goal can still be refreshed from its card. The refresh silently replaces the job and its uncollected reward is lost. A free refresh even stamps the cooldown while doing so. A finished job should be protected: its refresh button should be hidden until the reward is collected, and a refresh click on it should point the player to collecting instead. The protection should be switchable per prefab.

When a job's `prog` reaches 1, `ctr` marks `jobIsFinished`, rebounds `ButtonCollectReward` and tints it orange. Nothing happens to `ButtonRefreshJob`, though, so it stays clickable. The "ButtonRefresh" branch of `ButtonClick` never looks at progress. If the cooldown allows a free refresh, it writes `Misc.GetCurrentMinutes()` into `cooldownRefreshJob` and calls `funcRefreshJob`, which runs `thisJob.refreshJob(engine)`. A finished but uncollected job is therefore replaced, and its gold, diamonds or refine stones go with it. The player also spends the free refresh window on it. Nothing in the card hints that this is a loss.

I protect the job in two ways. In `ctr`, right after the finished-state block updates `jobIsFinished`, the refresh button is shown or hidden from that flag. That block runs on every `ctr` call, and both of its branches keep the flag in step with `prog`, so the visibility follows the same rule as the collect button's highlight. In `ButtonClick`, the refresh branch first checks `thisJob.currentProgressNumber >= thisJob.maxProgressNumber`, the same test the collect branch uses. If the job is finished, it rebounds the collect button and returns before the cooldown is read or stamped. Hiding the button alone is not enough, because the click handler may still be reached while the card is stale. The early return comes before the confirmation popup is opened, so `tempRefreshJob` is never set to a finished job through this path. I considered putting the check inside `funcRefreshJob` instead. That would still let the free path stamp the cooldown before bailing out, so the check belongs at the top of the click branch.

The option is a public `lockRefreshWhenFinished` field that defaults to true. Prefabs pick up the protection without being edited, and a designer can switch it off if the old behaviour is ever wanted. With it off, `SetActive` receives true on every refresh, and the click branch runs exactly as today. One consequence is that `ctr` now sets the refresh button active whenever the job is unfinished. Anything else that hides that button would probably be overridden, so this still has to be checked against the tab setup.

Take a job at 5/5 with `cooldownRefreshJob` equal to 0. Today a refresh click takes the free path, sets the cooldown to the current minute and replaces the job, and its reward is never paid. With the change, `ctr` has already hidden the button. If a click arrives anyway, the collect button bounces, the cooldown stays 0 and the job is untouched. For a job at 3/5, both versions behave identically: the button is visible, and the click goes on to the cooldown logic.

A test should pin down three things. A finished job leaves `cooldownRefreshJob` and `thisJob` unchanged on a refresh click. An unfinished job still refreshes as before. The button reappears after collection: `thisJob.refreshJob` followed by `RefreshTabJobs` should call `ctr` again with `prog < 1`, which flips `jobIsFinished` back and reactivates the button.

@@ -14,6 +14,11 @@
 	public GameObject ButtonCollectReward;
 	private double_evrac goldNumber;
 	private bool jobIsFinished;
+	/// <summary>
+	/// When true, a finished job cannot be refreshed until its reward is collected, and the refresh
+	/// button is hidden while the reward is waiting.
+	/// </summary>
+	public bool lockRefreshWhenFinished = true;
 
 	/// <summary>
 	/// Can be called again on the same prefab to refresh it. goldNumber keeps the computed reward
@@ -78,6 +83,9 @@
 			ButtonCollectReward.transform.localScale = new Vector3(1,1,1);
 			ButtonCollectReward.GetComponent<Image>().color = Misc.GetColor(255f, 255f, 255f, 1);
 		}
+
+		// Hide the refresh button while a finished reward waits, so it is not thrown away by mistake.
+		ButtonRefreshJob.SetActive( !(jobIsFinished && lockRefreshWhenFinished) );
 	}
 
 	public override void ButtonClick(string what) {
@@ -121,6 +129,12 @@
 				SoundManager.playAudio("sfx_coins_2");	
 			}
 		} else if( what == "ButtonRefresh" ) {
+			// A finished job still holds its reward; refreshing it would discard the reward and
+			// spend the free refresh. Point the player to the collect button instead.
+			if( lockRefreshWhenFinished && thisJob.currentProgressNumber >= thisJob.maxProgressNumber ) {
+				ButtonCollectReward.gameObject.ScaleRebound(1.15f, 0.2f);
+				return;
+			}
 
 			int current = engine.pdb.cooldownRefreshJob;
 			// Time is counted in minutes. A stored value of 0 means the job was never refreshed,
